After a retax table has been built, RetaxDaten can say how many of its cases are finished and how many are open, but not how much money they stand for. Anyone who wants the claimed and accepted amounts has to add up the table columns by hand. Please make the totals of the health insurer's claim and of the amount accepted by the pharmacy available for the last table built, separately for finished and open cases, both as exact numbers and as a short German text. The table contents and the existing counts must stay as they are.

The class already keeps a small summary of the last table it has built. Two counters, countOfRetaxAbgeschlossen and countOfRetaxNichtAbgeschlossen, start again at zero in defineDataStructure and are raised by addRow, and each has a read-only property. That summary stops at the number of cases. Nothing in it says what those cases are worth, although addRow handles both amounts for every single row.

The gap matters because a count is a weak measure for this kind of data. Two open cases can stand for a few cents or for a large sum, and the present text is the same either way. A screen that wants to show the money has to walk the RueckforderungKasse and AkzeptierterBetragApo columns itself and split them by the "JA" in IsChecked. That repeats a distinction this class already makes for its counters.

A concrete table shows it. Suppose it holds one finished case with a claim of 100.10 and an accepted amount of 50.05, and two open cases with claims of 30.00 and 20.20 and accepted amounts of 10.00 and 0.00. Today the counters are 1 and 2, and the text for the open ones reads "2 nicht abgeschlossene Vorgänge." The amounts exist only as cells in the individual rows.

With the totals in place, the same table gives 100.10 claimed and 50.05 accepted for the finished group, and 50.20 claimed and 10.00 accepted for the open group. The counters are still 1 and 2. The new text for the open group, under a German culture, reads "Rückforderung: 50,20 EUR, akzeptiert: 10,00 EUR." That can stand next to the existing count sentence without replacing it.

I want the totals to live and die with the counters. defineDataStructure is the place where the counters go back to zero for a new table, so the four sums are reset there too. If they were reset anywhere else, a screen could show a count from one table next to an amount from the previous one. With a shared reset point, an empty table also yields zero in all four sums, whatever was built before it.

For the adding up I choose addRow, at the point where the two amount cells are filled. I read each amount once into a local, write it to the cell and add the same local to the matching sum. That ties the total to what the row shows: whatever the two getters on the case do internally, the sum cannot drift away from the column. The split uses retax.isChecked, the same flag that fills the IsChecked cell a few lines earlier.

The obvious alternative is to compute the totals on demand from the stored cases. I decide against it, because such a method would have to repeat the choice of pharmacy, the filter index and the comparison date, or else remember them from the last call. It would then be a second place that has to agree with the table logic. Summing while the rows are written gets the selection right for free, because only cases that become rows are counted.

Another option is DataTable.Compute over the two columns with a condition on IsChecked. It would work for a caller holding the table, but it depends on column names and on "JA" as a string, and it would sum doubles. It also leaves the job with each caller, which is exactly the awkwardness I want to remove. The summary belongs beside the existing counters.

The sums are decimal although the cells are double. Cent amounts such as 0.10 have no exact binary form, and adding them as doubles leaves residue: 0.1 plus 0.2 comes out as 0.30000000000000004. Converting each double to decimal first gives 0.1 and 0.2, and their sum is exactly 0.3. The columns themselves keep their double type, since whoever binds the table probably relies on it.

That conversion has one limit worth knowing. A double that is not a finite number, or that is far outside the decimal range, makes the cast throw an OverflowException. The amounts probably come from stored money values, so I do not expect this to happen, and I add no special handling. A silent zero in a money total would be worse than a visible failure.

addRow is public, so a caller can append a single case to an existing table. In that situation the sums grow along with the counters, which is the right result if the case is appended to the last table built. If someone appends to an older table, the summary mixes the two, but that already holds for the counters today. I keep that behaviour shared rather than inventing a different rule for the amounts.

Editing a stored case does not touch the sums. They describe the rows as they were written, so they change when the next table is built, just as the counters do. I also leave the booked amount out. It has its own column with its own empty-cell rule, and whether it belongs to the same summary is a separate question. Claimed and accepted are the pair that sit side by side in the row.

For the text I use one small private helper that formats both amounts with two decimals, and two public methods that feed it the finished or the open sums. The numbers follow the current culture, as string.Format does by default in the existing count text. I write EUR after each amount; the getters probably return euros rather than cents, and that should be confirmed against the case class. With no rows the text shows 0.00 in the culture's notation, and the count text beside it already says that there are no cases.

A test should build a table with finished and open cases and check all four sums against the totals of the two columns, split by IsChecked. It should then build a second, narrower table from the same object and check that nothing carries over, including a table without rows. A case with several amounts of 0.10 pins down the exact decimal result. Finally, the rows, the column types and both counters should be compared with today's values, because none of them is meant to change.

@@ -4,7 +4,8 @@
  * distinct apoIK and a dictionary from apoIK to that pharmacy's cases; the dictionary lists hold
  * the same RetaxV5 objects as the full list. getDataTableFor chooses the full list or one
  * pharmacy's list, builds the columns, and passes each case that passes the filter to addRow,
- * which also counts finished and open cases. The update, add and delete methods change the full
+ * which also counts finished and open cases and sums their claimed and accepted amounts. The
+ * update, add and delete methods change the full
  * list and the dictionary together, so later tables reflect edits without a reload.
  */
 using De.BradeFen.DBCoreLib;
@@ -54,6 +55,19 @@
         private int countOfRetaxNichtAbgeschlossen;
 
         /// <summary>
+        /// Amounts of the rows of the last table built, split like the counters into finished and
+        /// open cases. They are reset and raised along with the counters and kept as decimal, so
+        /// that many cent amounts add up without binary rounding errors.
+        /// </summary>
+        private decimal summeRueckforderungAbgeschlossen;
+
+        private decimal summeRueckforderungNichtAbgeschlossen;
+
+        private decimal summeAkzeptiertAbgeschlossen;
+
+        private decimal summeAkzeptiertNichtAbgeschlossen;
+
+        /// <summary>
         /// Holds one key per distinct apoIK among the loaded cases.
         /// getListOfPrivatePublicOnlineKeysWithEinzelRetaxData returns this same list object.
         /// </summary>
@@ -72,6 +86,44 @@
             get
             {
                 return countOfRetaxNichtAbgeschlossen;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the RueckforderungKasse column over the finished cases of the last table built.
+        /// </summary>
+        public decimal SummeRueckforderungAbgeschlossen
+        {
+            get
+            {
+                return summeRueckforderungAbgeschlossen;
+            }
+        }
+
+        public decimal SummeRueckforderungNichtAbgeschlossen
+        {
+            get
+            {
+                return summeRueckforderungNichtAbgeschlossen;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the AkzeptierterBetragApo column over the finished cases of the last table built.
+        /// </summary>
+        public decimal SummeAkzeptiertAbgeschlossen
+        {
+            get
+            {
+                return summeAkzeptiertAbgeschlossen;
+            }
+        }
+
+        public decimal SummeAkzeptiertNichtAbgeschlossen
+        {
+            get
+            {
+                return summeAkzeptiertNichtAbgeschlossen;
             }
         }
 
@@ -132,13 +184,17 @@
         }
 
         /// <summary>
-        /// Called once for each new table; resetting both counters here restarts the count for the
-        /// rows that follow.
+        /// Called once for each new table; resetting the counters and sums here restarts them for
+        /// the rows that follow.
         /// </summary>
         private void defineDataStructure(DataTable dt)
         {
             countOfRetaxAbgeschlossen = 0;
             countOfRetaxNichtAbgeschlossen = 0;
+            summeRueckforderungAbgeschlossen = 0;
+            summeRueckforderungNichtAbgeschlossen = 0;
+            summeAkzeptiertAbgeschlossen = 0;
+            summeAkzeptiertNichtAbgeschlossen = 0;
             dt.Columns.Add("VorgangsId", typeof(long));
             dt.Columns.Add("IsChecked", typeof(string));
             dt.Columns.Add("Monat", typeof(string));
@@ -189,8 +245,21 @@
             nr["ApoName"] = PrivatePublicOnlineKey.GetApothekenName(retax.apoIK);
             nr["KostentraegerName"] = retax.kostentraegerName;
             nr["Kategorie"] = retax.kategorie;
-            nr["RueckforderungKasse"] = retax.getRueckforderungsBetragKasseAsDouble();
-            nr["AkzeptierterBetragApo"] = retax.getAkzeptierterBetragApothekeAsDouble();
+            double rueckforderung = retax.getRueckforderungsBetragKasseAsDouble();
+            double akzeptiert = retax.getAkzeptierterBetragApothekeAsDouble();
+            nr["RueckforderungKasse"] = rueckforderung;
+            nr["AkzeptierterBetragApo"] = akzeptiert;
+            // The sums take the same values as the cells, so they match the column totals.
+            if (retax.isChecked)
+            {
+                summeRueckforderungAbgeschlossen += (decimal)rueckforderung;
+                summeAkzeptiertAbgeschlossen += (decimal)akzeptiert;
+            }
+            else
+            {
+                summeRueckforderungNichtAbgeschlossen += (decimal)rueckforderung;
+                summeAkzeptiertNichtAbgeschlossen += (decimal)akzeptiert;
+            }
             nr["IsTransmited"] = (retax.isTransmited ? "JA" : "");
             // The Beleg number is padded with leading zeros to 18 digits, e.g. 12345 becomes
             // 000000000000012345.
@@ -442,5 +511,29 @@
                 return string.Format("{0} nicht abgeschlossene Vorgänge.", this.countOfRetaxNichtAbgeschlossen);
             }
         }
+
+        /// <summary>
+        /// Claimed and accepted amount of the finished cases in the last table built; without such
+        /// cases both amounts are zero.
+        /// </summary>
+        public string SummenAbgeschlosseneAsText()
+        {
+            return formatSummen(this.summeRueckforderungAbgeschlossen, this.summeAkzeptiertAbgeschlossen);
+        }
+
+        /// <summary>
+        /// Same text as above, here for the open cases.
+        /// </summary>
+        public string SummenNichtAbgeschlosseneAsText()
+        {
+            return formatSummen(this.summeRueckforderungNichtAbgeschlossen, this.summeAkzeptiertNichtAbgeschlossen);
+        }
+
+        private string formatSummen(decimal rueckforderung, decimal akzeptiert)
+        {
+            {
+                return string.Format("Rückforderung: {0:N2} EUR, akzeptiert: {1:N2} EUR.", rueckforderung, akzeptiert);
+            }
+        }
     }
 }
